When someone leaves the slider's text box or presses Enter with text that is not a number, such as a typo or an empty box, the control takes it as 0, limits that to the range and stores it. A slip of the finger therefore overwrites the setting and notifies listeners of a value nobody entered. Text that cannot be read as a number, including NaN, should leave the current value alone, raise no change event, and put the current value back in the box. Valid entries, including out-of-range ones, must behave as they do today.

The weak spot is the meaning of a failed parse. Input2double returns a plain double, so when neither the converter nor double.TryParse accepts the text it has nothing to say except a number, and it says 0. Its own comment admits this: abc yields 0 before clamping. ValidateInput cannot tell that 0 from one the user really typed, so it treats both as an entry.

Take a control with Min -100, Max 100 and a current Value of 40. The user types abc and presses Enter. Under the present lines Input2double gives 0, which lies inside the range, so Value goes from 40 to 0. ValidateInput reports a difference, and changeValue raises ValueChanged for a number that nobody asked for. Under the new lines the parse reports failure, Value stays 40, and the box is rewritten from 40, which reads 40.0 in the N1 format under an English culture.

A range that excludes zero makes the result odder still. With Min 10, Max 80 and Value 30, clearing the box and tabbing away produces 0, which is then limited to 10. The setting jumps to its minimum because the box was empty for a moment. With the new lines the same action leaves 30 in place and brings its text back.

This matters beyond the control. Listeners elsewhere in the program read Value from the sender in their ValueChanged handlers and round it, so they cannot distinguish a mistaken zero from a deliberate one. The control is the only place that still has the raw text, so the decision has to be made here.

The fix is therefore to let the parsing step report success separately from the number. I replace Input2double with TryInput2double, which returns a bool and hands the number out through an out parameter, the same shape as double.TryParse. ValidateInput asks it first and returns false on failure before it gets near the clamping or the assignment to Value. The method is private, so the new name and signature do not concern callers.

I consider two smaller alternatives. Returning the current Value from Input2double on failure would mostly work, but it hides a rejection behind a number that looks like an entry, and that number would still go through the clamp and be assigned. If the stored Value happens to lie outside the range, a typo would then move it. Returning NaN as a failure signal is no better, since NaN is itself something the text can parse to, and every later comparison would need to know about it.

NaN deserves its own check. double.TryParse accepts the NaN symbol of the current culture and returns true, so the present method passes it on as a good number. Math.Max and Math.Min return NaN when either argument is NaN, so the clamp probably offers no protection, and the inner Slider probably refuses such a value with an exception. I treat NaN as unreadable text on both the converter path and the TryParse path. Infinity is different: it compares normally, the limits turn it into Max or Min, and I leave that as it is.

The converter path has a quieter version of the same fault. Convert.ToDouble on a null object returns 0 without throwing, so a converter that answers null for text it does not understand also ends up as zero. I put the converter step in its own method, TryConvertFrom, where null, NaN and an exception all count as no result. In each case TryInput2double goes on to double.TryParse, so text the converter rejects but the culture's number format accepts is still taken, as it is now.

There is a limit to this. If a converter itself returns 0 for nonsense, the control has no way to see that. Other code assigns FloatTypeConverter and FloatTypeConverter0 as TextConverter, and how they treat bad text still has to be checked. If one of them swallows the error, that belongs in the converter, because a zero that comes from a converter must be accepted here.

After a rejection the box must not keep the wrong text, otherwise the display and the setting disagree. Since Value does not change, no property callback comes along to rewrite the box, so ValidateInput does it. I restore the text on Enter as well as on lost focus, because both go through changeValue and the comment on OnInputLostFocus already promises that they behave alike.

What to write back needs some care. OnValuePropertyChanged shows a limited number while Value itself may lie outside the range, for example 150 with Max 100 showing 100. Writing raw Value after a typo would make the box jump to 150. I move that limiting into ClampForDisplay and use it in both places, so the restored text is the number the callback would show, and Value is left alone.

ClampForDisplay keeps the order of the callback, Max first and then Min, so a Min above Max still yields Min. ValidateInput applies the limits the other way round and its comment says so deliberately. I do not merge the two, because that would alter what a valid entry gives when the range is inverted. OnValuePropertyChanged is also called directly from outside the control with its own event arguments, so its signature stays and the number it computes is the same.

Several comments have to follow. The header and the description of TextConverter name Input2double, the remark that abc yields 0 becomes false, and the summaries of changeValue and OnInputLostFocus should say that unreadable text is discarded. ValidateInput's summary gets the rejected case next to its existing example of 250 being limited to 100, since those two outcomes are easily confused.

A test should start from Value 40 in the range -100 to 100 and commit abc, an empty string and the culture's NaN symbol, expecting Value 40, no ValueChanged and the old number back in the box each time. It should also commit 0 and see Value become 0, so that a real zero is not lost, and commit 250 to see 100. Two stub converters, one returning null and one throwing, should leave 40 untouched for abc and still accept 12 through the fallback. A last case with Value 150 and Max 100 should show 100 after a typo while Value remains 150.

@@ -3,9 +3,10 @@
  * reports edits as bubbling routed events. Dependency property callbacks push Value into the inner
  * Slider and the text box, clamped to Min and Max, while changes to Min, Max and TickFrequency
  * redraw the labels through RefreshHMI. Typed text is committed on Enter or lost focus via
- * changeValue, ValidateInput and Input2double. The drag handlers toggle dragStarted so that
- * changes during a drag raise ValueChangedIntermediate, and mouse down and up compare oldValue to
- * decide on a final ValueChanged.
+ * changeValue, ValidateInput and TryInput2double; text that is not a number is discarded and the
+ * current value is shown again. The drag handlers toggle dragStarted so that changes during a drag
+ * raise ValueChangedIntermediate, and mouse down and up compare oldValue to decide on a final
+ * ValueChanged.
  */
 using System;
 using System.Windows;
@@ -99,7 +100,8 @@
         #region Dependency Properties: HMI
         /// <summary>
         /// Optional converter for the editable text box in both directions; when null,
-        /// SetTextBoxValue formats with N1 and Input2double falls back to double.TryParse.
+        /// SetTextBoxValue formats with N1 and TryInput2double falls back to double.TryParse. The
+        /// same fallback is used for text on which the converter throws or returns null or NaN.
         /// </summary>
         public TypeConverter TextConverter { get; set; }
 
@@ -421,8 +423,9 @@
         }
 
         /// <summary>
-        /// Commits the typed text; ValueChanged is raised here only when the parsed, clamped number
-        /// differs from Value.
+        /// Commits the typed text; ValueChanged is raised here only when the text is a number and
+        /// the parsed, clamped number differs from Value. Any other text leaves Value untouched and
+        /// raises nothing.
         /// </summary>
         private void changeValue()
         {
@@ -434,7 +437,8 @@
         }
 
         /// <summary>
-        /// Losing focus commits the typed text the same way as pressing Enter.
+        /// Losing focus commits the typed text the same way as pressing Enter; an empty box or a
+        /// typo is replaced by the current value in both cases.
         /// </summary>
         private void OnInputLostFocus(object sender, RoutedEventArgs e)
         {
@@ -509,10 +513,7 @@
             if (control == null)
                 return;
 
-            double v = (double)args.NewValue;
-            // Max is applied before Min, so if Min exceeds Max the result is Min.
-            v = Math.Min(v, control.Max);
-            v = Math.Max(v, control.Min);
+            double v = control.ClampForDisplay((double)args.NewValue);
 
             // Writing the inner Slider's Value lets its thumb follow text edits and programmatic
             // changes.
@@ -608,11 +609,19 @@
         /// <summary>
         /// Parses tbInput, clamps the result into the range, stores it in Value and returns whether
         /// it differed. For example, with Min -100 and Max 100, typing 250 gives 100; if Value was
-        /// already 100, the method returns false.
+        /// already 100, the method returns false. Text that is not a number, such as abc or an
+        /// empty box, also returns false: Value is kept and the text box shows it again.
         /// </summary>
         private bool ValidateInput(TypeConverter converter)
         {
-            double new_double = Input2double(converter, tbInput.Text);
+            double new_double;
+            if (!TryInput2double(converter, tbInput.Text, out new_double))
+            {
+                // Value is not assigned, so no property callback rewrites the text box; without
+                // this line the rejected text would stay visible next to the old value.
+                SetTextBoxValue(ClampForDisplay(Value));
+                return false;
+            }
 
             // Min is applied before Max here, the reverse of OnValuePropertyChanged, so with Min
             // above Max this yields Max.
@@ -633,25 +642,56 @@
 
 
         /// <summary>
-        /// Tries the converter first and swallows any exception it throws. It then falls back to
-        /// double.TryParse of tbInput.Text in the current culture. Text that neither accepts
-        /// becomes 0; for example, abc yields 0 before clamping.
-        /// </summary>
-        private double Input2double(TypeConverter converter, string input)
-        {
-            if (converter != null)
-                try
-                {
-                    return Convert.ToDouble(converter.ConvertFrom(input));
-                }
-                catch
-                {
-                }
-
-            double result;
-            if (!double.TryParse(tbInput.Text, out result))
-                return 0;
-            else return result;
+        /// Tries the converter first and then falls back to double.TryParse of the input in the
+        /// current culture. Returns false for text that neither accepts, so the caller can tell a
+        /// typo such as abc from a typed 0; result must not be used in that case.
+        /// </summary>
+        static private bool TryInput2double(TypeConverter converter, string input, out double result)
+        {
+            if (TryConvertFrom(converter, input, out result))
+                return true;
+
+            // TryParse accepts the culture's NaN symbol, but NaN cannot be clamped into the range
+            // and is no usable slider position. Infinity is let through and ends up at Min or Max.
+            return double.TryParse(input, out result) && !double.IsNaN(result);
+        }
+
+        /// <summary>
+        /// Runs the input through the converter. Returns false when there is no converter, when it
+        /// throws, or when it delivers nothing that can be used as a number.
+        /// </summary>
+        static private bool TryConvertFrom(TypeConverter converter, string input, out double result)
+        {
+            result = 0;
+            if (converter == null)
+                return false;
+
+            try
+            {
+                object converted = converter.ConvertFrom(input);
+
+                // Convert.ToDouble turns null into 0, which would look like a typed zero.
+                if (converted == null)
+                    return false;
+
+                result = Convert.ToDouble(converted);
+                return !double.IsNaN(result);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a number to the range for the inner Slider and the text box without touching
+        /// Value; for example, 150 with Max 100 gives 100.
+        /// </summary>
+        private double ClampForDisplay(double value)
+        {
+            // Max is applied before Min, so if Min exceeds Max the result is Min.
+            value = Math.Min(value, Max);
+            return Math.Max(value, Min);
         }
 
         private void SetTextBoxValue(double value)
